Panning the map with one finger stops dead. However quick the swipe, the map moves only while the finger is down and freezes the moment it lifts, so crossing a large map takes many short strokes. After a swipe the pan should glide on in the same direction and slow to a halt. Slow, careful drags should not drift. A new touch should catch the map, a pinch should not set it gliding, and the glide must respect the borders and any pan position set from code. Its strength should be tunable, including off.

With one finger down, the processor turns touch.deltaPosition into a fraction of the panel size, scales it by moveSpeed and Time.unscaledDeltaTime, and adds it to movX or subtracts it from movY. That is the whole life of a swipe. Nothing remembers how fast the finger was going, and there is no branch for the case where no finger is down, so the last pan value simply stays once the finger is gone.

A concrete case makes this plain. Take a panel 800 wide, a finger moving right by 40 pixels a frame at 60 frames per second, and moveSpeed at its default of 3. The fraction is 0.05, so each frame adds 0.05 × 3 / 60 = 0.0025. Ten such frames from the starting 0.5 bring movX to 0.525, and after the lift it stays at 0.525, whether the finger was still racing or had come to rest.

What I want is a remembered pan speed that takes over when the finger leaves. The natural unit is pan per second, because dirVector times moveSpeed is exactly what the drag applies before multiplying by the frame time. The glide then starts at the speed the map is really moving at, with no separate scale to tune against moveSpeed. The Y part has to be negated, since the drag subtracts it from movY. I leave the two drag lines themselves alone, so the pan under the finger feels as it does now.

The simplest approach would be to keep only the last frame's speed, but that is fragile. The frame in which a touch ends usually reports no movement, so a swipe would often hand over zero, and a single jittery frame would decide the whole glide. I keep a running average instead, blended with an exponential factor so that it depends on time and not on the number of frames, and I skip the Ended phase. Began clears the speed, which is what makes a new touch catch a gliding map, and Canceled clears it too, because a touch the system takes away is not a swipe.

The average also handles a finger that swipes, stops and then lifts. While it rests, the samples are zero and the remembered speed decays at a rate of 20 per second, so a quarter of a second of rest leaves under one percent of it. Together with a stop speed of 0.01 pan per second, below which no glide starts, careful positioning stays where the user leaves it. On the 800 wide panel at 60 frames per second, a steady 2 pixels a frame is only 0.0075 and never glides.

For the slowdown I use exponential decay, and I take the distance of each frame from the integral of that decay rather than from speed times frame time. Otherwise a long frame would overshoot and the glide length would vary with the frame rate. The decay divides by glideDamping, so a value of zero or less has to be caught first, and that doubles as the way to switch the glide off.

Back to the example. After the ten frames the target speed is 0.15 pan per second and the average has reached about 0.145. With a damping of 4 the first glide frame adds about 0.0023, close to the 0.0025 of the drag, so the handover is smooth. The glide drops below the stop speed after roughly two thirds of a second, with movX near 0.559 instead of 0.525.

The borders need care. Clamp01 already holds the value within range, but a speed still pushing outward would linger behind it. Once an axis sits at 0 or 1 I clear that axis of the speed only, so a diagonal swipe that meets the right edge can still slide along it. A drag that starts at the border and moves inward leaves the edge value in the same frame, so it is tracked normally.

Pinching shares the input, so the two-finger branch clears the speed as well; otherwise a swipe that turns into a pinch would resume its glide afterwards. With three or more fingers the map does nothing now, and the glide stops there too. A finger that stays down after a pinch and moves on is an ordinary drag again and may start its own glide, which seems right to me.

movX and movY are public, so other code may place the map while it glides. At the end of every frame prevMovX and prevMovY equal the values just pushed, so a difference at the start of a glide step means somebody else has moved the map. I drop the glide then and let that position win. The set-up code assigns mapController and leaves the processor disabled, which still works; something probably enables it later, so OnEnable clears the speed and a glide interrupted by closing the map does not resume.

MapMove will now be called on each gliding frame, which should cost no more than a drag does, though I would still check that on a device. A test should pin down that a fast swipe travels further after release and settles, that a rested finger and a pinch leave the pan still, that a touch stops a glide, that an outside assignment to movX survives, that a glide into the border ends at exactly 0 or 1, and that a damping of 0 gives today's behaviour.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns one-finger drags into pan and two-finger pinches into zoom, and pushes values to the map
-/// controller only when they change.
+/// Turns one-finger drags into pan and two-finger pinches into zoom, lets the pan glide on after a
+/// swipe, and pushes values to the map controller only when they change.
 /// </summary>
 public class FGUIMapZoomProcessor : MonoBehaviour 
 {
@@ -18,6 +18,16 @@
 	public float moveSpeed = 3f;
 	public float touchMoveSpeedMultiplier = 3f;
 	
+	// Glide after a swipe: a higher damping stops it sooner, 0 or less switches it off.
+	public float glideDamping = 4f;
+	// Pan per second below which a glide ends or does not start at all.
+	public float glideStopSpeed = 0.01f;
+	
+	// How quickly the remembered swipe speed follows the finger, per second.
+	const float glideTracking = 20f;
+	// Pan per second left behind by the last swipe.
+	Vector2 panVelocity;
+	
 	public float movX = 0.5f;
 	public float movY = 0.5f;
 	
@@ -32,6 +42,43 @@
 
 		// Starts from the controller's zoom so the first frame does not jump.
 		currentZoom = mapController.mapZoom;
+		panVelocity = Vector2.zero;
+	}
+	
+	// Keeps a running average of the swipe speed for the glide to start from.
+	private void TrackSwipe(TouchPhase phase, Vector2 swipeVelocity)
+	{
+		if(phase == TouchPhase.Began || phase == TouchPhase.Canceled)
+		{
+			panVelocity = Vector2.zero;
+		}
+		else if(phase != TouchPhase.Ended)
+		{
+			// The lifting frame is left out because it usually reports no movement.
+			float blend = 1f - Mathf.Exp(-glideTracking * Time.unscaledDeltaTime);
+			panVelocity = Vector2.Lerp(panVelocity, swipeVelocity, blend);
+		}
+	}
+	
+	// Moves the pan on by what is left of the last swipe and slows it down.
+	private void GlidePan()
+	{
+		// A pan value that differs from the last one sent was set from outside and wins.
+		bool movedFromOutside = movX != prevMovX || movY != prevMovY;
+		
+		if(Input.touchCount > 0 || movedFromOutside || glideDamping <= 0f || panVelocity.magnitude < glideStopSpeed)
+		{
+			panVelocity = Vector2.zero;
+			return;
+		}
+		
+		// Distance covered while the speed decays, so the glide length does not depend on frame rate.
+		float decay = Mathf.Exp(-glideDamping * Time.unscaledDeltaTime);
+		Vector2 glideStep = panVelocity * ((1f - decay) / glideDamping);
+		
+		movX += glideStep.x;
+		movY += glideStep.y;
+		panVelocity *= decay;
 	}
 	
 	private void Update () 
@@ -58,6 +105,8 @@
 			movX += dirVector.x * (moveSpeed * Time.unscaledDeltaTime);
 			// Screen Y grows upward while the pan value grows downward, hence the subtraction.
 			movY -= dirVector.y * (moveSpeed * Time.unscaledDeltaTime);
+			
+			TrackSwipe(touch.phase, new Vector2(dirVector.x, -dirVector.y) * moveSpeed);
 		}
 		else if (Input.touchCount == 2)
 		{
@@ -78,11 +127,28 @@
 
 			// Pinch distance change becomes a fraction of the panel diagonal before scaling.
 			currentZoom += (deltaMagnitudeDiff / mapController.mapPanel.Size.magnitude) * zoomSpeed_touch;
+			
+			// A pinch ends the swipe before it, so that one does not glide on afterwards.
+			panVelocity = Vector2.zero;
+		}
+		else
+		{
+			GlidePan();
 		}
 
 		// Pan and zoom always stay within 0..1 before being sent.
 		movX = Mathf.Clamp01(movX);
 		movY = Mathf.Clamp01(movY);
+		
+		// A glide ends at the border it runs into but may go on along the other axis.
+		if(movX == 0f || movX == 1f)
+		{
+			panVelocity.x = 0f;
+		}
+		if(movY == 0f || movY == 1f)
+		{
+			panVelocity.y = 0f;
+		}
 		
 		if(prevMovX != movX || prevMovY != movY)
 		{
